When a lookup notices that the shared registry token has changed, the cache flushes itself and then writes a brand-new token. Every other process then flushes too, and so on. Two processes that take turns looking items up keep flushing each other, so nothing stays cached. A flush triggered by someone else's change should drop only the local copy and accept the current token. Explicit flushes should still notify other processes, and callers should be able to choose a local-only flush.

Today `GetCachedItem` compares `CacheGuid` with `readGuid()`. On a mismatch it calls `ClearCache()`. That method empties `cacheItems`, calls `setGuid()` to write a fresh GUID, and reads it back into `CacheGuid`. So the flush that only reacts to another process's change looks, to everyone else, like a brand-new change.

Take two processes, A and B, that both start on token T1. A calls `DeleteCachedItem`, which rotates the token to T2. B's next lookup sees T1 against T2, flushes, and writes T3. A's next lookup sees T2 against T3, flushes, and writes T4. B then sees T3 against T4, and so on. As long as lookups alternate, every lookup in either process returns null and rewrites the registry. The cache does no caching at all, and each lookup costs a registry write.

A mismatch means the process already holds stale data, and the other processes have already been told. The right response is to clear the local table and adopt whatever token is in the registry, with no new write. Explicit flushes, meaning `ClearCache()` called directly and the one inside `DeleteCachedItem`, must keep rotating the token, because that is how other processes learn about a change.

I considered giving `GetCachedItem` its own private clear routine. Instead I make the choice a public option on `ClearCache` through an overload that takes a `notifyOtherProcesses` flag. Then callers that refresh only their own process, for instance after reloading their own settings, can say so. The parameterless `ClearCache()` keeps its exact behaviour by forwarding `true`. `DeleteCachedItem` and every existing caller still compile and still rotate the token. The local path still runs under `syncRoot`, still traces the same flush message, and still re-reads the token, so `CacheGuid` ends up equal to the registry value either way.

Edge cases:
- If another process rotates the token between the comparison in `GetCachedItem` and the re-read inside the lock, the local flush adopts the newer token. That is harmless, because the table has just been emptied.
- If the key cannot be opened, `readGuid` returns an empty string both times. The comparison then keeps matching, as it does today.
- If the value is missing, `readGuid` returns null. The local flush adopts null and the next lookup matches again. Today the flush would instead try `setGuid` and trace a failure or create the value.

Under the new lines, the A/B example settles: B sees T1 against T2, clears, and adopts T2. A's next lookup sees T2 against T2 and keeps its table. A test should check that a lookup after a foreign rotation leaves the registry token unchanged, and that `ClearCache()` and `ClearCache(true)` still change it. The header comment, which says any mismatch leads to a fresh GUID, has to be corrected as well.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cache of CachedItem entries keyed by application name, plus string and
  * file helpers. A registry value under LocalMachine acts as a shared version token. Each lookup
  * compares the token this process last saw with the one in the registry. A mismatch flushes the
- * local table. Flushing writes a fresh GUID, so every other process holding this cache sees a
- * mismatch on its next lookup and flushes too.
+ * local table and adopts the registry's token without writing a new one. An explicit flush writes
+ * a fresh GUID, so every other process holding this cache sees a mismatch on its next lookup and
+ * flushes too, without rotating the token again.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,9 @@
 			}//if
 			else
 			{
-				ClearCache();
+				// Another process already rotated the token; drop the local copy and adopt it
+				// without writing a new one, so the other processes are not flushed again.
+				ClearCache(false);
 				return null;
 			}//else
 		}
@@ -117,14 +120,28 @@
 
 		public void ClearCache()
 		{
+			ClearCache(true);
+		}
+
+		/// <summary>
+		/// Empties this process's table. When notifyOtherProcesses is true a new token is written so
+		/// that every other process flushes on its next lookup; when false the registry is left as it
+		/// is and this process only adopts the token currently stored there.
+		/// </summary>
+		public void ClearCache(bool notifyOtherProcesses)
+		{
 			lock(syncRoot)
 			{
 				TraceManager.SmartTrace.TraceInfo("Flushing SSO Configuration Cache.");
 
 				cacheItems.Clear();
-				// A new token is written, then read back, so this process's CacheGuid matches the
-				// registry and its own next lookup does not flush again.
-				setGuid();
+				// When notifying, a new token is written first. Either way the token is then read
+				// back, so this process's CacheGuid matches the registry and its own next lookup
+				// does not flush again.
+				if (notifyOtherProcesses)
+				{
+					setGuid();
+				}//if
 				CacheGuid = readGuid();
 			}//lock(syncRoot)
 		}
